The circuit builder takes a file name that its documentation calls the XML file describing the domain, but it never reads it. Every cube is stored under a numeric id, yet the links between those ids are fixed in code, so trying a different wiring (dropping mutation, adding a link, sending outcomes elsewhere) means recompiling. When the file has a circuit section listing links by cube id, those links should be used instead of the built-in ones. Files without such a section, including today's domain files, must keep the current wiring. Bad ids should fail clearly instead of producing a broken circuit.

GetCircuit creates eleven cubes and stores each one in itemMap under a fixed id through lumStubCreateCube. It then wires them by looking the ids up again. Init goes to maturity, maturity to evaluate, evaluate to pool and pool to the condition. Outcome 0 of the condition feeds the two tournament selectors and outcome 1 feeds the rank selector. The selectors go to crossover, crossover to mutation and mutation back to maturity, and the rank selector goes to finish. The filename parameter is documented as the location of the XML file describing the domain, but nothing in the method touches it. The id-based design looks made for wiring driven by data, yet the links are as hard-coded as if the cubes were linked directly.

What I want is narrow. If the file holds a circuit element with link children, those links are made. Otherwise the existing wiring is made, exactly as now. The cubes themselves, their ids 1 to 11, and the listener registration on the pool stay the same in both cases. Only the links come from the file. The returned DefaultCircuit still starts at init1 and ends at finish2, so a file cannot move the start or the finish, only route between them.

Backward compatibility shapes the fallback rules. TSPSolution passes its own filename straight through to GetCircuit, and that file probably holds the domain data. It is probably not XML with a circuit element, and it may not be XML at all. So a null name, a missing file, a file that fails to parse as XML, a file with no circuit element, and a circuit element with no link children all return false from the loader and leave the built-in wiring in charge. Only an XmlException is caught. Any other failure while reading is a real I/O problem and should surface rather than be hidden.

The file format follows what the linking code already uses. Each link element has from and to attributes naming cube ids. An optional outcome attribute makes it a conditional link, passed to AddConditionalOutputLink on an AbstractCondition, the same call the built-in code makes with 0 and 1. Without outcome the link goes through AddOutputLink. I look the circuit element up with "//circuit", so it can sit anywhere in the document. That lets domain data and wiring share one file.

Once a circuit section is present, errors stop being silent. A link that names an id with no cube, or that lacks a from or to attribute, throws an ArgumentException that names the id or the attribute. A non-numeric id lets Int32.Parse throw its FormatException. An outcome on a cube that is not an AbstractCondition also throws, because that cast would otherwise fail with a bare InvalidCastException far from the cause. A small GetCube helper carries the unknown-id check. It returns the stored Cube or throws, and the loader uses it for every endpoint.

Ordering matters here. AddOutputLink has side effects: the existing comment notes that linking hands init's aggregator on to the next cube. A half-applied file would leave the graph in a mixed state. So the loader first reads and checks every link into an ArrayList of from, to and outcome triples, and only then makes them, in file order. If any check fails, the exception leaves the cubes as unlinked as they were when created.

I considered a different approach: turn the built-in wiring into a table of id pairs and loop over it, then let the file replace the table. That would also drop the repetitive current/next blocks. But it rewrites the whole linking section and its explanatory comments about outcomes, pairing in crossover and closing the loop. That is a much larger change than the feature needs. Instead, an early return just before the "init -> maturity" block lets the loaded links stand alone and leaves every built-in line untouched.

I also considered merging the file's links with the built-in ones, for example adding extra links on top. That makes it impossible to remove a link such as mutation to maturity, which is one of the main reasons to want this. Replacing the wiring wholesale is simpler to reason about. It is also easy to reproduce the default in a file when a user only wants a small variation.

Here is a first example, a file holding only `<circuit><link from="1" to="10"/><link from="10" to="5"/></circuit>`. Today it is ignored, and the full eleven-cube wiring is built. With the change, init links to maturity and maturity to evaluate, and nothing else is linked. The returned circuit still starts at init and ends at finish, so it never reaches finish. That is the user's choice and is not validated. A second example is `<circuit><link from="3" to="4" outcome="0"/></circuit>`. The pool with id 3 is a TSPPool, not an AbstractCondition, so this throws an ArgumentException saying cube 3 is not a condition. Because checking happens first, no link is made. `<link from="4" to="12" outcome="0"/>` throws "No cube with id 12 in the circuit".

Only framework types are needed: System.IO.File.Exists, System.Xml.XmlDocument, XmlNode, XmlAttribute and XmlException, plus System.Collections.ArrayList. I write them fully qualified, the same way the file already writes System.Collections.Hashtable, so no using line is needed. The casts of thisObject to TSPSolution and the pool listener registration happen before the loader runs, so their behaviour does not change either way.

The comments must keep up. The header comment describes only the fixed circuit, so it gets a sentence saying that a circuit element in the file replaces the built-in links. The filename param doc now says the file may also hold that circuit section. A short comment goes at the early return so it is clear that the blocks below are the fallback.

A test should pin down these cases. A nonexistent path and a non-XML file both give the current wiring. An XML file without a circuit element does too. A circuit element with no links falls back. A valid file makes exactly its links and none of the defaults. An unknown id, a missing attribute and an outcome on a non-condition each throw and leave no links made. A conditional link with outcome 1 from id 4 reaches the rank selector the same way the built-in wiring does.

@@ -5,6 +5,8 @@
  * reaches the converge condition. While the population has not converged, the false branch feeds
  * two tournament selectors into crossover and mutation and then back into maturity. Once it has
  * converged, the true branch takes the rank 0 genotype into the finish cube.
+ * When the given file holds a circuit element, its link elements (from and to cube ids, plus an
+ * optional outcome for the condition) are made instead of these built-in links.
  */
 namespace gaf.genCore.circuit.xml
 {
@@ -42,10 +44,82 @@
         }
 
         /// <summary>
+        /// Returns the cube stored under the given id, or throws when no cube has that id.
+        /// </summary>
+        Cube GetCube(int id)
+        {
+            Cube item = (Cube)itemMap[id];
+            if (item == null)
+                throw new System.ArgumentException("No cube with id " + id + " in the circuit");
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a cube id from the named attribute of a link element.
+        /// </summary>
+        int ReadId(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                throw new System.ArgumentException("A link in the circuit file has no '" + name + "' attribute");
+            return System.Int32.Parse(attr.Value);
+        }
+
+        /// <summary>
+        /// Makes the links listed in the circuit element of the given file. Returns false, without
+        /// linking anything, when the file is missing, is not XML, has no circuit element or lists
+        /// no link, so that the built-in links are used instead.
+        /// </summary>
+        bool LinkFromFile(string filename)
+        {
+            if (filename == null || !System.IO.File.Exists(filename))
+                return false;
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                doc.Load(filename);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+
+            System.Xml.XmlNode circuit = doc.SelectSingleNode("//circuit");
+            if (circuit == null)
+                return false;
+
+            // Check every link before making any, so a bad file leaves the cubes unlinked.
+            System.Collections.ArrayList links = new System.Collections.ArrayList();
+            foreach (System.Xml.XmlNode node in circuit.SelectNodes("link"))
+            {
+                int fromId = ReadId(node, "from");
+                Cube from = GetCube(fromId);
+                Cube to = GetCube(ReadId(node, "to"));
+                System.Xml.XmlAttribute outcome = node.Attributes["outcome"];
+                if (outcome != null && !(from is AbstractCondition))
+                    throw new System.ArgumentException("Cube " + fromId + " is not a condition and cannot take an outcome");
+                links.Add(new object[] { from, to, outcome == null ? null : (object)System.Int32.Parse(outcome.Value) });
+            }
+            if (links.Count == 0)
+                return false;
+
+            foreach (object[] link in links)
+            {
+                if (link[2] == null)
+                    ((Cube)link[0]).AddOutputLink((Cube)link[1]);
+                else
+                    ((AbstractCondition)link[0]).AddConditionalOutputLink((int)link[2], (Cube)link[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a genetic circuit from a given specification.
         /// </summary>
         /// <param name="thisObject">	A listener, that will get events from each pool</param>
-        /// <param name="filename">		The location for the XML file describing the domain</param>
+        /// <param name="filename">		The location for the XML file describing the domain; a circuit
+        /// element in it, if any, replaces the built-in links between the cubes</param>
         public Circuit GetCircuit(CircuitListener thisObject, string filename)
         {
             // create initializer and finish
@@ -103,6 +177,10 @@
             Cube rankSel = new gaf.genCore.circuit.toolkit.SelectByRank(0);
             lumStubCreateCube(rankSel, 11);
 
+            // A circuit element in the file replaces all the built-in links below.
+            if (LinkFromFile(filename))
+                return new DefaultCircuit(init1, finish2);
+
             // init -> maturity
             Cube current = ((Cube)this.itemMap[(int)1]);
             Cube next = ((Cube)this.itemMap[(int)10]);
